The project management dialog gives no hints about what several of its controls do. The two password check boxes do not say what each password protects. The "解锁" button next to the bottom password box does not say what it unlocks. The DXF browse button, the draw-background check box and the two colour buttons carry only terse captions, and the two colour buttons are easy to mix up.

Each of these controls should show a short Chinese explanation when the mouse rests on it. The hint should stay up long enough to read a full sentence. Nothing else about the dialog's layout or behaviour should change.

The form's layout is built entirely in `InitializeComponent`. Each control gets a location, name and tab index, many also get a caption, and the only help a user has is that caption. Some captions are clear, such as "工程名称:" beside a text box. Others need more context than a few characters can give.

The "口令" group box is one such place. It holds two check boxes, "登录口令:" and "修改口令:", each beside a masked text box. The captions name the password but not what ticking the box does. Probably one guards opening the project and the other guards changing its settings, but nothing on screen says so.

The bottom row has a lone "口令:" box and a "解锁" button. It sits apart from the group box above, and a new user cannot tell how it relates to the two passwords there. The background group box has the same problem. `buttonColor` ("背景图颜色") and `buttonColorOfBuilding` ("建筑物背景图颜色") sit side by side and both are wired to the same `buttonColor_Click` handler. Apart from the wording, nothing tells the user which part of the drawing each one recolours.

WinForms solves this with a `ToolTip` component, which needs no changes to the code-behind. `SetToolTip` registers a text per control, and hovering then shows it.

The component wants a container to live in. This class already declares `components` and its `Dispose` override already disposes `components` when it is non-null. Today `components` is never assigned, so that branch never runs. If I create `this.components = new System.ComponentModel.Container()` and construct the tooltip with `new System.Windows.Forms.ToolTip(this.components)`, it is disposed along with the form. I don't need to touch `Dispose` at all.

`MainForm` disposes the dialog explicitly after use, so the container and tooltip are released there too.

I considered two other routes. The first is longer captions, or extra labels under the check boxes. But the group boxes have fixed sizes (410 by 78 for the password group, 410 by 80 for the background group) and the dialog is a fixed-size `FixedDialog`. Longer text would force the whole layout to be reshuffled. Extra labels would push every group box down and change the form's height. The second route is a help button with a message box, which needs a handler in the code-behind and costs the user a click. Tooltips leave every location and size exactly as it is, and they only appear when someone hovers.

I create the two new objects next to the other non-visual components, right after `colorDialog1`, with the container created first. Order matters only in that the container must exist before the tooltip is built from it. It has no effect on layout, because `SuspendLayout` is called on the following lines either way.

The texts go into each control's own section, in the designer's style of one statement per property. These controls get a hint:
- `checkBoxLogin` explains that ticking it requires the login password when the project is opened.
- `checkBoxEdit` explains that ticking it requires the edit password before settings are changed.
- `buttonDxf` says it chooses the DXF file used as the background.
- `checkBoxDrawBackGround` says it turns drawing of that background on.
- `buttonColor` and `buttonColorOfBuilding` name the overall background colour and the building colour respectively.
- `buttonUnlock` says to enter the password on its left and then click to unlock the locked settings in this window.

The password and unlock wording is my reading of the captions. The code-behind probably treats them that way, but I should check it before settling the text.

The default `AutomaticDelay` of 500 gives an `AutoPopDelay` of 5000 ms. That is short for a full Chinese sentence, so I set `AutoPopDelay` to 10000 in a `toolTip1` section placed after `openFileDialog1`. I leave the initial and reshow delays at their defaults, so a hint appears just as fast as it does elsewhere in Windows. `ShowAlways` is not needed, because this is a modal dialog and will be the active window while someone hovers over it.

The new private field `toolTip1` is declared with the others at the bottom of the class. No existing field is renamed or removed. `MainForm` builds the dialog with the same three-argument constructor, which still calls `InitializeComponent`. The dialog tests reach `textBoxWorkers` and `button1` by field name and will find them unchanged.

Here is what the change looks like for a couple of controls. Today `components` is null after construction, the colour buttons have no hint, and `Dispose(true)` skips the container branch. After the change, `GetToolTip(buttonColorOfBuilding)` on the new tooltip returns "选择背景图中建筑物的绘制颜色" instead of an empty string. `GetToolTip(textBoxName)` still returns an empty string, because the header fields are already self-explanatory and get no hint. Disposing the form now also disposes the container and, with it, the tooltip.

A test in the existing dialog suite should construct the form as the other cases do and fetch the private `toolTip1` field by reflection. It should then assert three things:
- the text for `checkBoxLogin`, `checkBoxEdit`, `buttonColor`, `buttonColorOfBuilding` and `buttonUnlock` is non-empty;
- the two colour buttons carry different texts, since telling them apart is the point;
- `AutoPopDelay` is 10000.

It is also worth asserting that the existing flow of typing into `textBoxWorkers` and clicking `button1` still ends the way it does now, since nothing in the layout moves.

@@ -51,6 +51,8 @@
             this.button2 = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxHeader.SuspendLayout();
             this.groupBoxPassword.SuspendLayout();
             this.groupBoxBackGround.SuspendLayout();
@@ -188,6 +190,7 @@
             this.checkBoxLogin.Name = "checkBoxLogin";
             this.checkBoxLogin.TabIndex = 17;
             this.checkBoxLogin.Text = "登录口令:";
+            this.toolTip1.SetToolTip(this.checkBoxLogin, "勾选后,打开本工程时须输入登录口令");
             // 
             // textBoxLoginPassword
             // 
@@ -204,6 +207,7 @@
             this.checkBoxEdit.Name = "checkBoxEdit";
             this.checkBoxEdit.TabIndex = 19;
             this.checkBoxEdit.Text = "修改口令:";
+            this.toolTip1.SetToolTip(this.checkBoxEdit, "勾选后,修改本工程设置前须输入修改口令");
             // 
             // textBoxEditPassword
             // 
@@ -229,6 +233,7 @@
             this.buttonDxf.Text = "浏览...";
             this.buttonDxf.UseVisualStyleBackColor = true;
             this.buttonDxf.Click += new System.EventHandler(this.buttonDxf_Click);
+            this.toolTip1.SetToolTip(this.buttonDxf, "选择作为工程背景图的 DXF 文件");
             // 
             // checkBoxDrawBackGround
             // 
@@ -237,6 +242,7 @@
             this.checkBoxDrawBackGround.Name = "checkBoxDrawBackGround";
             this.checkBoxDrawBackGround.TabIndex = 23;
             this.checkBoxDrawBackGround.Text = "绘制工程背景图";
+            this.toolTip1.SetToolTip(this.checkBoxDrawBackGround, "勾选后绘制所选的 DXF 工程背景图");
             // 
             // buttonColor
             // 
@@ -246,6 +252,7 @@
             this.buttonColor.TabIndex = 24;
             this.buttonColor.Text = "背景图颜色";
             this.buttonColor.Click += new System.EventHandler(this.buttonColor_Click);
+            this.toolTip1.SetToolTip(this.buttonColor, "选择工程背景图的绘制颜色");
             // 
             // buttonColorOfBuilding
             // 
@@ -255,6 +262,7 @@
             this.buttonColorOfBuilding.TabIndex = 25;
             this.buttonColorOfBuilding.Text = "建筑物背景图颜色";
             this.buttonColorOfBuilding.Click += new System.EventHandler(this.buttonColor_Click);
+            this.toolTip1.SetToolTip(this.buttonColorOfBuilding, "选择背景图中建筑物的绘制颜色");
             // 
             // groupBoxHeader
             // 
@@ -333,6 +341,7 @@
             this.buttonUnlock.Text = "解锁";
             this.buttonUnlock.UseVisualStyleBackColor = true;
             this.buttonUnlock.Click += new System.EventHandler(this.buttonUnlock_Click);
+            this.toolTip1.SetToolTip(this.buttonUnlock, "输入左侧口令后点击,解锁本窗口中被锁定的设置");
             // 
             // button1
             // 
@@ -357,6 +366,10 @@
             // openFileDialog1
             // 
             this.openFileDialog1.Filter = "DXF 文件(*.dxf)|*.dxf";
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
             // 
             // PjsManagerForm
             // 
@@ -427,5 +440,6 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.ColorDialog colorDialog1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
